A thread record's sizes are computed once and then kept, so a method call added to it after its length has been asked for is not counted. Callers who want to check how big a record has grown while still filling it cannot do so safely. Provide a supported way to append a call at any time, with the reported lengths staying right. The byte layout and existing use of the call list must not change.

The record caches its sizes, and the header comment spells out the price: the call list has to be complete before GetLength, GetContentLength or Serialize first runs. Calls is a plain List, so adding to it later gives the record no chance to notice, and the old numbers stand. That rules out a natural way of filling a record, which is to append a call, look at the length and decide whether to go on. I want one append operation that owns both the list and the cached sizes.

Clearing the two totals is not enough, because GetLength_Calls is uneven. When _length_Calls is 0 it sums the calls, stores the sum and returns it with the prefix size added. When the sum is already stored it returns the bare sum without the prefix. The second branch probably does no harm today, since the content length is cached above it, but once the totals can be recomputed it would be reached and come out short. So the method should always add the prefix size to whatever sum is stored.

Take two calls of 27 bytes each. The first sizing stores 54 and returns 55. Add a third such call to the list directly and GetLength_Calls returns 54 if asked again: the call is missing and so is the prefix byte. With AddCall the stored sum becomes 81, and the method returns 82. With the 13-byte fixed part, that makes a content length of 95. Five such calls are worth a look too: the sum is 135, the 7-bit prefix needs two bytes, and the region is 137.

I could instead zero the stored sum on each append and let it be summed afresh. That is simpler, but a caller who checks the length after every append would walk the whole list each time. Adding the new call's length keeps each append cheap. The condition has to be on _length_Calls, not on the content length: after one append the content length is already back at -1, and a second append before any sizing must still be added to the sum. If the sum is 0, either nothing has been sized or the list was empty, and the next sizing sums everything anyway, so the new call need not be measured yet. If the sum is set, the call is measured at once, so it must be complete when it is handed over. The comment should say so.

Existing code that makes a new ThreadMethodCallInfoWrite and fills Calls before sizing gets the same lengths as now. Changing Calls directly after sizing remains unsupported, and the header should point to AddCall for that case. A test should size an empty record and then append, append twice between two sizings, cross the 127-byte prefix boundary, and each time compare GetLength with that of a fresh record holding the same calls and with the number of bytes Serialize writes.

@@ -2,9 +2,10 @@
  * Builds the per-thread record and serializes it in the layout ThreadMethodCallInfo reads. That
  * layout is class id 22, a 7-bit content length, the 13-byte packed fixed part copied as one
  * block, then a byte-count prefix followed by each MethodCallWrite in Calls, serialized in list
- * order. Sizes are computed once and cached, including each call's own cached GetLength. Calls and
- * its items must therefore be complete before GetLength, GetContentLength or Serialize is first
- * called.
+ * order. Sizes are computed once and cached, including each call's own cached GetLength. Every call
+ * must therefore be complete before it is sized. Once GetLength, GetContentLength or Serialize has
+ * run, further calls go in through AddCall, which keeps the cached sizes in step; changing Calls
+ * directly at that point leaves them stale.
  */
 using CodeTrack.Common.Communication;
 using Newtonsoft.Json;
@@ -77,6 +78,22 @@
 			Calls = new List<MethodCallWrite>();
 		}
 		#endregion
+		#region Append Calls
+		/// <summary>
+		/// Appends a call, also after the sizes were computed. The call must be complete, because
+		/// its length is taken here when the calls were already summed.
+		/// Example: with 54 bytes of calls cached, a 27-byte call makes the cached sum 81.
+		/// </summary>
+		public void AddCall(MethodCallWrite call)
+		{
+			Calls.Add(call);
+			// A sum of 0 is computed from the whole list on the next sizing
+			if (_length_Calls != 0)
+				_length_Calls += call.GetLength();
+			_contentLength = -1;
+			_length = -1;
+		}
+		#endregion
 		#region 4 Fields Properties`
 		public uint ProcessId
 		{
@@ -136,15 +153,9 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private Int64 GetLength_Calls()
 		{
-			Int64 len;
-			if (_length_Calls == 0) {
-				len = Calls.Sum(n => n.GetLength());
-				_length_Calls = len;
-				len += Helpers.Get7BitEncodedByteLength(len);
-			} else {
-				len = _length_Calls;
-			}
-			return len;
+			if (_length_Calls == 0)
+				_length_Calls = Calls.Sum(n => n.GetLength());
+			return _length_Calls + Helpers.Get7BitEncodedByteLength(_length_Calls);
 		}
 		#endregion
 		#region 5.1.2 Variable Field Write - FirstVariableField
